On the settings panel, dragging the control sensitivity, music volume or sound volume all the way to the right leaves it short of 1, so the player can never choose the maximum. Each of the three should reach both ends of its range.

The settings panel draws sensitivity, music volume and sound volume with GUI.HorizontalScrollbar, passing a thumb size of 0.1 and a right end of 1. A Unity scrollbar describes a visible window over some content: its value is the left edge of the thumb, and the thumb has to fit inside the bar. The largest value a drag can produce is therefore the right end minus the thumb size. That suits scrolling, but here the value itself is the setting, so the top 0.1 of each range is out of reach.

Dragging the music bar fully right today gives 1 - 0.1 = 0.9, and sound behaves the same way. Sensitivity is meant to run from 0.2 to 1 but also stops at 0.9. A volume that already holds 1 comes back as 0.9 even while nobody touches the bar, because the scrollbar clamps the value it returns, and once the thumb is dragged it cannot return above 0.9. With GUI.HorizontalSlider over the same ends, a full drag right gives 1 for all three, and a full drag left still gives 0 for the volumes and 0.2 for sensitivity.

I could keep the scrollbars and stretch the right end to 1.1, which would also let the value reach 1. That leaves a puzzling number in each call that only works while it matches the thumb size. A slider takes just the two real limits and is the control meant for picking a value, so I prefer it. The visible cost is that the three controls take on the slider look instead of the wide scrollbar thumb.

The rectangles stay as they are, and each draw still assigns the returned value to its setter. The comments that mention the thumb and the bars need to follow. A check should drag each control to both ends and expect exactly 0.2 and 1 for sensitivity and 0 and 1 for each volume, and also confirm that an untouched value of 1 survives repeated draws.

@@ -478,17 +478,19 @@
         }
         GUI.Label(new Rect(210, 30, 250, 30), GameManager.Instance.settings.CurrentControlScheme.Name);
         // Immediate-mode controls return the value to keep, so each draw writes Sensitivity back
-        // even when it has not changed. The scrollbar's thumb size is 0.1 and its ends are 0.2 and
-        // 1.
-        GameManager.Instance.settings.CurrentControlScheme.Sensitivity = GUI.HorizontalScrollbar(new Rect(460, 30, 100, 30), GameManager.Instance.settings.CurrentControlScheme.Sensitivity, 0.1f, 0.2f, 1f);
-
-        // The toggles and volume bars follow the same pattern and assign their setters on every
-        // draw. The volume bars use ends of 0 and 1 with a 0.1 thumb.
+        // even when it has not changed. This is a slider and not a scrollbar because a scrollbar's
+        // value stops one thumb size short of its right end. Here both ends, 0.2 and 1, can be
+        // reached.
+        GameManager.Instance.settings.CurrentControlScheme.Sensitivity = GUI.HorizontalSlider(new Rect(460, 30, 100, 30), GameManager.Instance.settings.CurrentControlScheme.Sensitivity, 0.2f, 1f);
+
+        // The toggles and volume sliders follow the same pattern and assign their setters on every
+        // draw. The volume sliders cover the whole range from 0 to 1, so the maximum volume can be
+        // chosen.
         GameManager.Instance.settings.IsMusicOn = GUI.Toggle(new Rect(150, 60, 250, 30), GameManager.Instance.settings.IsMusicOn, "Enable Music");
-        GameManager.Instance.settings.MusicVolume = GUI.HorizontalScrollbar(new Rect(150, 90, 100, 30), GameManager.Instance.settings.MusicVolume, 0.1f, 0f, 1f);
+        GameManager.Instance.settings.MusicVolume = GUI.HorizontalSlider(new Rect(150, 90, 100, 30), GameManager.Instance.settings.MusicVolume, 0f, 1f);
 
         GameManager.Instance.settings.IsSoundOn = GUI.Toggle(new Rect(150, 120, 250, 30), GameManager.Instance.settings.IsSoundOn, "Enable Sounds");
-        GameManager.Instance.settings.SoundVolume = GUI.HorizontalScrollbar(new Rect(150, 150, 100, 30), GameManager.Instance.settings.SoundVolume, 0.1f, 0f, 1f);
+        GameManager.Instance.settings.SoundVolume = GUI.HorizontalSlider(new Rect(150, 150, 100, 30), GameManager.Instance.settings.SoundVolume, 0f, 1f);
 
         GameManager.Instance.settings.IsEqualizer = GUI.Toggle(new Rect(150, 180, 250, 30), GameManager.Instance.settings.IsEqualizer, "Enable Equalizer");
 
